The dashboard page scatters its tuning values and navigation keys as bare literals. The hero clip repeats the corner radius 11 for both axes inside the resize handler. The ten-second refresh period is buried in the timer's initialiser. Each of the six quick-action handlers carries its own page-key string. Changing the radius or the period means hunting through method bodies, and a typo in one key would fail silently at navigation time. Gather these values into named definitions at the top of the page. Timing, clipping and navigation targets must behave exactly as they do today.

The page has three kinds of fixed values. The refresh timer is built inline with an Interval of TimeSpan.FromSeconds(10). OnHeroSizeChanged builds a RectangleGeometry from the new size and passes 11 twice, once per axis. The quick-action handlers OnNewSale, OnReports, OnTransactions, OnProducts, OnMembers and OnInventory each hand a string literal to Go, which forwards it to MainWindow.Current.Navigate. None of these values is named, so a reader has to work out that the two 11s are the same setting, and that "pos" or "inventory" must match whatever the main window navigates by.

The duplicated radius is the clearest weakness. If someone changes the rounding of the hero area, they have to change both arguments in the same call. The comment above that call also states the number 11 in prose, so it would drift as well. A single HeroCornerRadius constant used for both axes removes that pairing. The comment can then refer to the constant instead of restating its value.

The refresh period is less duplicated, but it is a setting, not logic. Today it sits inside a field initialiser that also carries a long doc comment about dispatcher threading. I want it next to the other page settings under its own name. TimeSpan cannot be a const, so it becomes a static readonly field, TickInterval. Static fields are initialised before any instance field initialiser runs, so the _clock initialiser can read it safely. The timer still gets exactly ten seconds.

The page keys are the part most likely to break quietly. Navigate takes a plain string. A misspelled key compiles fine and only shows up when someone clicks the button. I am grouping the six keys in a small private nested static class, PageKeys, placed after the detail handler at the end of the class. The handlers then read Go(PageKeys.Pos) and so on, and every key the dashboard can navigate to sits in one block. I keep the class private and the members const string. Nothing outside this page needs them, and const strings are compiled into the call sites, so the runtime values are exactly the literals used today.

I considered collapsing the six handlers into one handler that reads the key from the button's Tag, since they differ only in their argument. The markup wires the buttons to these handlers by name, though, and this change is about this file alone. Renaming or removing OnNewSale and the others would break that wiring. So the handler names and signatures stay exactly as they are, and only their bodies change from a literal to a named key. Go also stays as it is.

Some things must not move. The key values have to remain "pos", "reports", "transactions", "products", "members" and "inventory", character for character. The main window probably resolves pages from those strings, and the page is created there with new DashboardPage(), which this change does not touch. The radius stays 11 on both axes and the interval stays ten seconds. Loaded and Unloaded still start and stop the timer. OnNavigatedTo and the reload after SaleDetailDialog closes are not part of this change. The header comment still says ten seconds, and that remains true.

Two examples show nothing changes. Suppose the hero grid resizes to 300 by 120. Today the clip is RectangleGeometry(new Rect(0, 0, 300, 120), 11, 11). Afterwards it is RectangleGeometry(new Rect(0, 0, 300, 120), HeroCornerRadius, HeroCornerRadius). HeroCornerRadius is the double 11, so the geometry is identical. When the reports button is clicked, Go receives "reports" today, and afterwards it receives PageKeys.Reports, which is the same "reports" string.

A test should pin down the behaviour the constants now carry. After construction, the timer's interval should be ten seconds. Raising a size change on the hero grid should leave its Clip as a RectangleGeometry with RadiusX and RadiusY both equal to 11, covering the reported size. Each quick-action handler should reach Navigate with its original key string. That last check is the one that would catch a mistyped constant.

The comments need a small touch. The one in OnHeroSizeChanged stops quoting the number and names the constant instead. The new fields and the key class get short summaries explaining what each value governs. The PageKeys summary notes that its values must keep matching the keys the main window uses, which is the constraint most worth stating. The existing comment about the dispatcher timer stays accurate and is left alone.

@@ -21,12 +21,21 @@
     /// </summary>
     public partial class DashboardPage : PageBase
     {
+        /// <summary>仪表盘刷新周期：计时器每隔该时长调用一次视图模型的 Tick。</summary>
+        private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Corner radius applied on both axes when the hero area is clipped to a rounded
+        /// rectangle.
+        /// </summary>
+        private const double HeroCornerRadius = 11;
+
         private readonly DashboardViewModel _vm = new DashboardViewModel();
         /// <summary>
         /// This DispatcherTimer belongs to the dispatcher of the thread that built the page, so
         /// Tick runs on the UI thread and can call the view model directly.
         /// </summary>
-        private readonly DispatcherTimer _clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
+        private readonly DispatcherTimer _clock = new DispatcherTimer { Interval = TickInterval };
 
         public DashboardPage()
         {
@@ -45,21 +54,21 @@
         /// <summary>海报跟随容器圆角裁剪，避免图片方角露出。</summary>
         private void OnHeroSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // A new clip is built on each resize from the grid's new size, with corner radii of 11
+            // A new clip is built on each resize from the grid's new size, with HeroCornerRadius
             // on both axes, so the clip always covers the current bounds.
-            HeroGrid.Clip = new System.Windows.Media.RectangleGeometry(new Rect(e.NewSize), 11, 11);
+            HeroGrid.Clip = new System.Windows.Media.RectangleGeometry(new Rect(e.NewSize), HeroCornerRadius, HeroCornerRadius);
         }
 
         private static void Go(string key) => MainWindow.Current.Navigate(key);
 
         // ================== 快捷操作路由 ==================
 
-        private void OnNewSale(object sender, RoutedEventArgs e) => Go("pos");
-        private void OnReports(object sender, RoutedEventArgs e) => Go("reports");
-        private void OnTransactions(object sender, RoutedEventArgs e) => Go("transactions");
-        private void OnProducts(object sender, RoutedEventArgs e) => Go("products");
-        private void OnMembers(object sender, RoutedEventArgs e) => Go("members");
-        private void OnInventory(object sender, RoutedEventArgs e) => Go("inventory");
+        private void OnNewSale(object sender, RoutedEventArgs e) => Go(PageKeys.Pos);
+        private void OnReports(object sender, RoutedEventArgs e) => Go(PageKeys.Reports);
+        private void OnTransactions(object sender, RoutedEventArgs e) => Go(PageKeys.Transactions);
+        private void OnProducts(object sender, RoutedEventArgs e) => Go(PageKeys.Products);
+        private void OnMembers(object sender, RoutedEventArgs e) => Go(PageKeys.Members);
+        private void OnInventory(object sender, RoutedEventArgs e) => Go(PageKeys.Inventory);
 
         // ================== 明细 ==================
 
@@ -73,5 +82,21 @@
                 _vm.Load();
             }
         }
+
+        // ================== 页面键 ==================
+
+        /// <summary>
+        /// Keys the quick actions pass to MainWindow.Navigate. The values must stay equal to the
+        /// keys the main window navigates by.
+        /// </summary>
+        private static class PageKeys
+        {
+            public const string Pos = "pos";
+            public const string Reports = "reports";
+            public const string Transactions = "transactions";
+            public const string Products = "products";
+            public const string Members = "members";
+            public const string Inventory = "inventory";
+        }
     }
 }
